The archives our tests write are tiny: one has no entries, the other has two, both holding plain text. So a packed entry count never needs more than one byte, no entry is empty or binary, and no entry name is long. A fault in any of those would go unnoticed, though real archives can easily have such shapes. Please cover them: many entries, long names, empty and non-text contents, with every entry and its data range checked, and the stored count too. A header that ends too early should also be checked against the reader that returns null.

The existing checks on a written archive are sound but narrow. The two-entry case looks at a second entry of 5000 bytes and confirms that its range ends at the file's length. The empty-archive case decrypts the whole file and compares it with the signature, version 42 and a packed count of 0. Between them they show that the format works at its smallest, and little about how it behaves when it grows.

The interesting part is the word "packed". A packed number normally carries seven bits per byte and uses the high bit to say that another byte follows. A count of 0 or 2 fits in one byte, so neither case ever makes the writer produce a continuation byte or the reader join two bytes. If the two sides disagree on the order of those bytes, or one stops after the first, these archives still read back perfectly.

The boundary sits at 127 and 128. With 127 entries the count is the single byte 0x7F; with 128 it needs a second byte. I want both sides of that line, plus a larger count, 300, where both bytes carry something more than the bare minimum. That gives three round trips from one theory, which costs little and separates an off-by-one at the boundary from a general failure on two-byte numbers.

A count of entries alone is a weak check, because an archive can report 300 files and still hand back the wrong bytes. So the shared check goes through every entry: it must be contained, its bytes must match, its range must be as long as its content, and it must start where the previous one ended. The last range must end at the file's length. That is the same back-to-back rule the two-entry case states for its pair, extended to any number of entries.

The first entry has no predecessor, so its start is accepted as it comes. I keep the previous end at -1 until one has been seen, which is safe because a file offset is never negative. This also relies on the writer keeping entries in the order they were added. The two-entry case already expects that for its pair, so it probably holds generally, and if it did not, a long list would be a good place to find out.

For contents I prefer a generator over hand-written samples. Entry n holds n bytes counting up from 0, wrapping after 255. Entry 0 is therefore empty, entry 1 holds a single zero byte, and by 300 entries the largest holds 299 bytes with every byte value present. Empty and binary data come in through the same path, with no separate test for either, and neighbouring entries always differ in length, so swapped data cannot slip past.

Take three such entries as an example, and call the header length h. The sizes are 0, 1 and 2, so the ranges should be h to h, h to h+1, and h+1 to h+3, and the file should be h+3 bytes long. The empty entry is the one worth watching: its start and end coincide, and the next entry starts at the same offset. The check handles that without a special case, since it only compares one end with the next start.

Long names need their own theory. The name's length is probably packed in the same way as the count, so I use 127, 128 and 200 characters, all ASCII so that characters and bytes agree. The long name goes between two numbered entries. If the reader consumed the wrong number of bytes for it, the entry after it would come out garbled or missing, whereas a long name at the very end could hide that. A length of 200 would also fit in one plain byte, so this pins the round trip and not the exact encoding of the length.

Round trips have one blind spot: a writer and reader that share the same mistake agree with each other. For the count I can look at the stored bytes directly. The empty-archive case decrypts everything because the file is nothing but header, but with real entries the data follows, so the decryption must stop at the header's end. The first entry's range gives that point exactly, as its data starts there.

After decrypting, the count begins at index 8, behind four signature bytes and four version bytes. With 127 entries the high bit of that byte should be clear, and with 128 it should be set. I assert only that bit and not the full two bytes, because the round trip already proves the value survives, and the order of the packed bytes is something I would be guessing at. The existing comparison for the empty archive stays as it is and still fixes the exact nine bytes.

The other gap is on the rejecting side. The case whose cause must be an EOFException only asks the strict reader. The tolerant reader, which returns null where the strict one throws, is the one most likely to let an end-of-file error escape if it handles only the failures raised by explicit checks. One more assertion on the same bytes closes that, and it sits after the cause check so that the present assertions run first and unchanged.

The text helper could have been widened to take bytes, but it serves its two text files well, and only the new builder loop needs raw contents. So the loop writes its own numbered source files with File.WriteAllBytes and passes each one on with its entry name. Source names are kept apart from entry names deliberately: a 200-character entry name then never becomes a file name on disk, where limits differ between systems. The test directory is temporary and removed recursively, so up to 300 small files leave nothing behind.

I considered folding the two-entry case into the shared check, since it overlaps. I leave it alone, because it reads as the plain example of how the builder is used and states its expectations literally, which a generated case does not. The comment at the head of the tests does need a sentence, as it describes how archives are made and should mention the generated ones. The whole change stays within the tests, so nothing that writes or reads archives behaves differently.

@@ -2,11 +2,14 @@
  * Builds, reads and rejects archives through DatFileUtils. xUnit makes a new instance for each
  * test, so each test gets its own temporary directory, created in the constructor and deleted
  * recursively in Dispose. Archives are written with the builder, and bad headers are made with
- * Header and encrypted the same way a real header is. The tests check what comes back: version,
- * entries, data ranges, or the exception and null defaults.
+ * Header and encrypted the same way a real header is. Larger archives are built from generated
+ * entries, to get past the sizes that a single packed byte can hold. The tests check what comes
+ * back: version, entries, data ranges, or the exception and null defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using com.minotec.fileformats;
 using Xunit;
@@ -36,6 +39,39 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, content);
             return java.nio.file.Paths.get(path);
+        }
+
+        /// <summary>
+        /// Makes numbered entries of growing size: entry n holds n bytes counting up from 0, so the
+        /// first is empty and the later ones are not text.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> NumberedEntries(int count)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            for (int i = 0; i < count; i++)
+            {
+                byte[] content = Enumerable.Range(0, i).Select(j => (byte)(j % 256)).ToArray();
+                entries.Add(new KeyValuePair<string, byte[]>("tests/" + i + ".bin", content));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds an archive from entry names and their contents, in the order given.
+        /// </summary>
+        private java.nio.file.Path Build(List<KeyValuePair<string, byte[]>> entries)
+        {
+            java.nio.file.Path archive = java.nio.file.Paths.get(Path.Combine(dir, "built.dat"));
+            var builder = DatFileUtils.builder(archive);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The source file has its own short name; the entry name is only used in the archive.
+                string source = Path.Combine(dir, "source-" + i);
+                File.WriteAllBytes(source, entries[i].Value);
+                builder = builder.addFile(java.nio.file.Paths.get(source), java.nio.file.Paths.get(entries[i].Key));
+            }
+            builder.build();
+            return archive;
         }
 
         [Fact]
@@ -67,6 +103,55 @@
             Assert.Equal(new FileInfo(archive.toString()).Length, ((java.lang.Long)second.upperEndpoint()).longValue());
         }
 
+        /// <summary>
+        /// Reads the archive back and checks every entry: its name, its bytes, and a data range that
+        /// starts where the one before it ends, the last one ending with the file.
+        /// </summary>
+        private static void AssertHolds(java.nio.file.Path archive, List<KeyValuePair<string, byte[]>> entries)
+        {
+            DatFile dat = DatFileUtils.readDatFile(archive.toString());
+            Assert.Equal(entries.Count, dat.getFiles().size());
+            // Stays negative until the first entry has been seen.
+            long end = -1;
+            foreach (var entry in entries)
+            {
+                java.nio.file.Path name = java.nio.file.Paths.get(entry.Key);
+                Assert.True(dat.containsFile(name));
+                Assert.Equal(entry.Value, dat.readData(name));
+                var range = dat.getFileRange(name);
+                long start = ((java.lang.Long)range.lowerEndpoint()).longValue();
+                if (end >= 0)
+                {
+                    Assert.Equal(end, start);
+                }
+                end = ((java.lang.Long)range.upperEndpoint()).longValue();
+                Assert.Equal(entry.Value.Length, end - start);
+            }
+            Assert.Equal(new FileInfo(archive.toString()).Length, end);
+        }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(300)]
+        public void ReadsBackEveryEntryOfALargeArchive(int count)
+        {
+            var entries = NumberedEntries(count);
+            AssertHolds(Build(entries), entries);
+        }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(200)]
+        public void ReadsBackALongEntryName(int length)
+        {
+            // The entry after the long name shows that reading goes on at the right byte.
+            var entries = NumberedEntries(2);
+            entries.Insert(1, new KeyValuePair<string, byte[]>(new string('n', length), new byte[] { 1, 2, 3 }));
+            AssertHolds(Build(entries), entries);
+        }
+
         [Fact]
         public void HeaderIsStoredEncrypted()
         {
@@ -82,6 +167,24 @@
             DatFileUtils.decrypt(bytes, 0, bytes.Length);
             // Signature "CRAE", version 42 little-endian, then a packed entry count of 0.
             Assert.Equal(new byte[] { (byte)'C', (byte)'R', (byte)'A', (byte)'E', 42, 0, 0, 0, 0 }, bytes);
+        }
+
+        [Theory]
+        [InlineData(127, false)]
+        [InlineData(128, true)]
+        public void EntryCountTakesASecondByteFrom128(int count, bool continues)
+        {
+            var entries = NumberedEntries(count);
+            java.nio.file.Path archive = Build(entries);
+            // The header ends where the first entry's data starts.
+            var first = DatFileUtils.readDatFile(archive.toString()).getFileRange(java.nio.file.Paths.get(entries[0].Key));
+            int headerLength = (int)((java.lang.Long)first.lowerEndpoint()).longValue();
+
+            byte[] bytes = File.ReadAllBytes(archive.toString());
+            DatFileUtils.decrypt(bytes, 0, headerLength);
+            // The count follows the signature and the version. Its high bit is set when another
+            // byte of the number follows.
+            Assert.Equal(continues, (bytes[8] & 0x80) != 0);
         }
 
         /// <summary>
@@ -128,6 +231,8 @@
 
             var e = Assert.Throws<java.lang.RuntimeException>(() => DatFileUtils.readDatFile(bytes));
             Assert.IsType<java.io.EOFException>(e.getCause());
+            // The cut header gives null, not an exception, from the tolerant reader.
+            Assert.Null(DatFileUtils.readDatFileOrNull(bytes));
         }
 
         [Fact]
